The tests never check what happens when onboarding runs again on a state that is already settled. No case keeps a stored test-environment address. Removing connection warnings is checked only once, never on a line that has none left. A regression that rewrites settled settings or status text would go unnoticed.

The environment theory covers four cases. Production stored with a trailing slash is kept, and production stored as the test address is replaced. A test environment stored as the production address is replaced, and so is one stored as a foreign host. Every test-environment row is a replacement. Nothing checks that a test environment whose stored address already is `OnboardingUi.TestBaseUrl` is left alone. A prepared test connection that rewrites its own address on every run would still pass. The doc comment also describes the trailing-slash rule for production only. The warning test calls `RemoveConnectionWarning` once on a line that holds warnings, and once on the bare warning. Logging on a second time, or logging on with a line that never had a connection warning, is not covered.

I add rows rather than a separate test, because the theory already states each case as environment, stored address, expected base, change flag and stored value. One row stores `OnboardingUi.TestBaseUrl` for Test and expects `OnboardingUi.TestBaseUrl`, false, `OnboardingUi.TestBaseUrl`. The other stores `OnboardingUi.TestBaseUrl + "/"` and expects the same. That concatenation of consts is still a constant expression, so it is valid in an attribute. Because the production base is written without a slash, the test base is probably the same, so the slash case mirrors the production one. The stored value stays the test address, as the comment says only the test address is stored. I update the comment so the no-change rule names both environments.

For the warnings, I keep the first result in a local `cleaned` and assert it equals "Kuitti luettu." + NewLine + "Huom: " + TransferHint, exactly as before. I then assert that removing again returns `cleaned` unchanged. Today that second call is never made. Afterwards it must give the same two-line text, not the hint and not an altered prefix. I also build a line with `StartupWarnings.Append("Kuitti luettu.", [StartupWarnings.TransferHint])` and expect it back untouched. That pins that a line with no connection warning keeps its transfer hint and never falls back to `Hint`.

No existing assertion is dropped or loosened. The first warning assertion only reads from the local instead of calling inline.

@@ -35,13 +35,16 @@
     }
 
     /// <summary>
-    /// A stored production address that differs only by a trailing slash is no change. Any other
+    /// A stored address that already is the chosen environment's, or differs from it only by a
+    /// trailing slash, is no change, in production and in the test environment alike. Any other
     /// address, or one that is not Procountor's, is replaced. Only the test environment's address
     /// is stored; production leaves the stored value null.
     /// </summary>
     [Theory]
     [InlineData(PreparedConnectionEnvironment.Production, "https://api.procountor.com/", "https://api.procountor.com", false, null)]
     [InlineData(PreparedConnectionEnvironment.Production, OnboardingUi.TestBaseUrl, "https://api.procountor.com", true, null)]
+    [InlineData(PreparedConnectionEnvironment.Test, OnboardingUi.TestBaseUrl, OnboardingUi.TestBaseUrl, false, OnboardingUi.TestBaseUrl)]
+    [InlineData(PreparedConnectionEnvironment.Test, OnboardingUi.TestBaseUrl + "/", OnboardingUi.TestBaseUrl, false, OnboardingUi.TestBaseUrl)]
     [InlineData(PreparedConnectionEnvironment.Test, "https://api.procountor.com", OnboardingUi.TestBaseUrl, true, OnboardingUi.TestBaseUrl)]
     [InlineData(PreparedConnectionEnvironment.Test, "http://evil.example", OnboardingUi.TestBaseUrl, true, OnboardingUi.TestBaseUrl)]
     public void ThePreparedEnvironmentReplacesOnlyAnotherOrInvalidAddress(PreparedConnectionEnvironment environment, string stored, string baseUrl, bool changes, string? storedValue)
@@ -93,9 +96,14 @@
 
         // Both the no-connection warning and the Procountor problem warning are removed, while the
         // transfer hint stays under the prefix; when nothing is left, the hint is returned.
-        Assert.Equal("Kuitti luettu." + Environment.NewLine + "Huom: " + StartupWarnings.TransferHint,
-            StartupWarnings.RemoveConnectionWarning(current, Hint));
+        var cleaned = StartupWarnings.RemoveConnectionWarning(current, Hint);
+        Assert.Equal("Kuitti luettu." + Environment.NewLine + "Huom: " + StartupWarnings.TransferHint, cleaned);
         Assert.Equal(Hint, StartupWarnings.RemoveConnectionWarning(StartupWarnings.NoConnectionWarning, Hint));
+        // Logging on again finds no connection warning left, so the line stays as it is, and a
+        // line that never had one is not touched either.
+        Assert.Equal(cleaned, StartupWarnings.RemoveConnectionWarning(cleaned, Hint));
+        var hintOnly = StartupWarnings.Append("Kuitti luettu.", [StartupWarnings.TransferHint]);
+        Assert.Equal(hintOnly, StartupWarnings.RemoveConnectionWarning(hintOnly, Hint));
     }
 
     /// <summary>
